The persistent-data helpers can write, test and delete files, but they cannot read a file back or find out which files exist. Today the only read path is building a "file://" URL and loading it through WWW, which is awkward for small local files such as saves and settings. Writing text also means encoding it by hand every time. On top of that, deleting a file that is not there quietly creates its missing folders as a side effect. The data folder should work as a plain synchronous file store: write bytes or text, read bytes or text back, list the files under a folder, and delete without creating anything.

Today the data side of this class has four entry points: CreateFileInData, DeleteFileInData, ExistsInData and GetDataWWW. Only the first two do real file work. The only way to get content back out is to turn a local path into a "file://" URL with GetDataWWW, hand it to WWW, wait for it, and then check it with IsValidWWW. That is how the test round-trips its save file. It works, but it is asynchronous machinery for something that sits on the local disk. It also depends on the platform-specific escaping branch in GetDataWWW. Nothing lets a caller read bytes directly, read text, or enumerate what was saved.

The delete path has its own oddity. DeleteFileInData copies the directory-building loop from CreateFileInData: it swaps backslashes for forward slashes, splits on '/', and appends every chunk but the last to the data path. If that directory does not exist, it creates it, and only then calls File.Delete. The reason is clear. File.Delete throws DirectoryNotFoundException when the parent folder is missing, and creating the folder avoids that. The price is a side effect. Take DeleteFileInData("saves/slot9/game.dat") when no slot9 was ever written. Today this leaves an empty saves/slot9 folder under the persistent data path and deletes nothing. In a store that is also meant to list files, that leaves ghost folders behind.

I plan to fix the delete by checking File.Exists on the combined path first and deleting only when the file is there. A missing file then causes no exception and creates no folder. When the parent folder already exists, File.Delete on a missing file was a no-op anyway, so that case behaves as before. One small difference is worth knowing. A path that names a directory used to reach File.Delete and throw. Now File.Exists is false for it, so nothing happens. I think that is acceptable for a "delete this file if present" call.

With the delete no longer building directories, the chunk loop is only needed for writing. I still want it in one named place instead of inline, so I will move it unchanged into a private helper, GetDataDirectory, next to GetDataPath. The helper keeps the exact behaviour: backslashes become '/', and the last chunk is dropped. CreateFileInData then asks the helper for the folder, creates it if missing, and writes exactly as before with File.Create, Write and Close. Its results do not change. For "saves/slot1/game.dat" the helper still yields the data path plus "/saves/slot1". I could have replaced the loop with Path.GetDirectoryName. But that would treat separators differently on some platforms, and the loop is the behaviour callers already get, so I keep it.

For writing text, I add CreateTextFileInData(localUrl, text). It encodes with Encoding.UTF8.GetBytes and delegates to CreateFileInData. GetBytes on the UTF8 encoding emits no byte order mark, so the file holds exactly the encoded characters. The directory handling and overwrite semantics are inherited from the byte version. This needs System.Text, so the import list gains one using line.

For reading, ReadFileInData returns File.ReadAllBytes for the combined data path, or null when ExistsInData-style checking finds no file. I prefer null to an exception because every caller would otherwise wrap the call in a try or call ExistsInData first. Null also fits the file's existing habit of reporting failure through bool or empty results, as IsValidWWW and IsValidURL do, rather than throwing.

ReadTextFileInData follows the same rule, but reads with File.ReadAllText using UTF8. I chose that over decoding the raw bytes with Encoding.UTF8.GetString on purpose. ReadAllText detects and strips a byte order mark. A settings file that was edited by hand and saved with a BOM will therefore not come back with a stray \uFEFF at the front. Files written by CreateTextFileInData have no BOM, and they read back unchanged either way.

Listing is the remaining gap. ListFilesInData(localDir) combines the folder with the data path. It returns an empty array if the folder does not exist, so callers can loop without a null check. Otherwise it collects every file beneath it recursively. Each result is turned back into a path relative to the data root by cutting off the root length plus one separator character. Backslashes in the result are then normalised to '/'. That makes every returned string usable directly with ReadFileInData, ExistsInData or DeleteFileInData.

The cut works because Path.Combine inserts exactly one separator between a root that does not end in one and the relative folder, and Directory.GetFiles builds its results from that combined path. The persistent data path Unity returns has no trailing slash, so the arithmetic holds. If localDir is empty, Path.Combine returns the root itself, and the recursion still yields root-relative paths. This relies on callers passing relative folders, as they do for every other data helper. A rooted path would make Path.Combine discard the data root, and the prefix cut would be wrong. That input already misbehaves in the existing functions, so I will not special-case it.

To make the outcomes concrete, suppose CreateFileInData("saves/slot1/game.dat", {1,2,3}) has run. ReadFileInData on that path returns the three bytes 1, 2, 3. ListFilesInData("saves") returns a single entry, "saves/slot1/game.dat". ReadFileInData("saves/slot1/other.dat") returns null. After CreateTextFileInData("settings.json", "{}"), ReadTextFileInData("settings.json") returns "{}". Under the present code none of these exist, and the only option is a WWW request on the GetDataWWW URL.

What stays the same matters too. ExistsInData, GetDataWWW, the streaming-assets helpers, IsValidWWW and IsValidURL are untouched. Existing code that writes a file, checks it, loads it through WWW, deletes it and then checks again still gets the same answers. Deleting an existing file still removes it, and ExistsInData reports false afterwards. Writing still creates nested folders. The only change a caller would notice without using the new functions is that deleting a missing file no longer creates its parent folders.

I am deliberately not pruning empty parent folders after a delete. The game may create folders of its own and expect them to survive. Removing them would be a new side effect, not the removal of one. I am also leaving the stream handling in CreateFileInData as it is, since the focus here is reading and listing, not how writes are flushed.

Tests should cover several behaviours. Bytes written with CreateFileInData should read back equal through ReadFileInData. Text should round-trip through CreateTextFileInData and ReadTextFileInData, including non-ASCII characters. A UTF-8 file that starts with a BOM should read back without it. ReadFileInData and ReadTextFileInData should return null for a missing file. ListFilesInData should return forward-slash paths relative to the data root for nested files, and an empty array for a missing folder. Finally, DeleteFileInData on a path under a folder that does not exist should not make that folder appear; a Directory.Exists check on the combined data path before and after will show it.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using System;
 using System.IO;
+using System.Text;
 
 namespace Zalrarix
 {
@@ -9,14 +10,7 @@
 		public static void CreateFileInData(string localUrl, byte[] bytes)
 		{
 			var filePath = Path.Combine(GetDataPath(), localUrl);
-			var dirPath = GetDataPath();
-			localUrl = localUrl.Replace("\\", "/");
-			string[] chunks = localUrl.Split('/');
-			for (int cIndex = 0; cIndex < chunks.Length - 1; cIndex++)
-			{
-				dirPath += "/";
-				dirPath += chunks[cIndex];
-			}
+			var dirPath = GetDataDirectory(localUrl);
 			if (!Directory.Exists(dirPath)){
 				Directory.CreateDirectory(dirPath);
 			}
@@ -25,27 +19,56 @@
 			fileDest.Close();
 		}
 
+		public static void CreateTextFileInData(string localUrl, string text)
+		{
+			CreateFileInData(localUrl, Encoding.UTF8.GetBytes(text));
+		}
+
 		public static void DeleteFileInData(string localUrl)
 		{
 			var filePath = Path.Combine(GetDataPath(), localUrl);
-			var dirPath = GetDataPath();
-			localUrl = localUrl.Replace("\\", "/");
-			string[] chunks = localUrl.Split('/');
-			for (int cIndex = 0; cIndex < chunks.Length - 1; cIndex++)
-			{
-				dirPath += "/";
-				dirPath += chunks[cIndex];
+			if (File.Exists(filePath)){
+				File.Delete(filePath);
 			}
-			if (!Directory.Exists(dirPath)){
-				Directory.CreateDirectory(dirPath);
-			}
-			File.Delete(filePath);
 		}
 
 		public static bool ExistsInData(string localUrl)
 		{
 			var filePath = Path.Combine(GetDataPath(), localUrl);
 			return File.Exists(filePath);
+		}
+
+		public static byte[] ReadFileInData(string localUrl)
+		{
+			var filePath = Path.Combine(GetDataPath(), localUrl);
+			if (!File.Exists(filePath)){
+				return null;
+			}
+			return File.ReadAllBytes(filePath);
+		}
+
+		public static string ReadTextFileInData(string localUrl)
+		{
+			var filePath = Path.Combine(GetDataPath(), localUrl);
+			if (!File.Exists(filePath)){
+				return null;
+			}
+			return File.ReadAllText(filePath, Encoding.UTF8);
+		}
+
+		public static string[] ListFilesInData(string localDir)
+		{
+			var dirPath = Path.Combine(GetDataPath(), localDir);
+			if (!Directory.Exists(dirPath)){
+				return new string[0];
+			}
+			string[] files = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
+			int rootLength = GetDataPath().Length + 1;
+			for (int fIndex = 0; fIndex < files.Length; fIndex++)
+			{
+				files[fIndex] = files[fIndex].Substring(rootLength).Replace("\\", "/");
+			}
+			return files;
 		}
 
 		public static bool ExistsInStreamingAssets(string localUrl)
@@ -87,6 +110,19 @@
 		public static string GetDataPath()
 		{
 			return Application.persistentDataPath;
+		}
+
+		private static string GetDataDirectory(string localUrl)
+		{
+			var dirPath = GetDataPath();
+			localUrl = localUrl.Replace("\\", "/");
+			string[] chunks = localUrl.Split('/');
+			for (int cIndex = 0; cIndex < chunks.Length - 1; cIndex++)
+			{
+				dirPath += "/";
+				dirPath += chunks[cIndex];
+			}
+			return dirPath;
 		}
 		
 		public static string GetStreamingAssetsPath()
